Desktop players can spin with Space and leave with Escape, but the bet and the number of lines can only be changed with the on-screen buttons. The arrow keys should change the bet and the lines. They must do nothing while the reels move, while a dialog, popup or paytable is open, or while free spins remain.

Update reads only two keys today. Space goes to OnSpacePressed and Escape to the dialog, popup and paytable chain. Swipe-down covers spinning on touch screens. A player changes the stake only through OnBetChange, OnLinesChange or OnMaxBet, which the GUI buttons call. So a keyboard player has to reach for the mouse between spins. This is one gap in the keyboard-driven loop.

I will add the arrow keys to the same else-if chain, so only one of Space, Escape or an arrow is handled per frame. Up and Down call OnBetChange with 1 or -1, and Right and Left call OnLinesChange with 1 or -1. Calling those methods instead of changing _automatData directly keeps everything they already do: the tap sound, the GUI refresh, the preferences, switching off autoplay and collecting shown wins. OnBetChange already ignores an index outside the bet list, and SetLines returns the line count actually applied, so the edges need no extra handling.

The buttons are probably disabled by the GUI state while they make no sense, but a key press skips that. So I need a guard. It checks that the machine is neither spinning nor stopping and that the GUI state is not STATE_DISABLE, the same checks OnSpin opens with. It also checks that no _fsPopup, dialog or paytable is open, because Space and Escape treat those as the layers on top. Finally it checks that no free spins remain, meaning totalFS > 0 and playedFS < totalFS. This matters because a bet change then would alter curBetIndex while free spins are meant to replay the saved stake. The comment above Update has to mention the arrows as well.

For example, with curBetIndex 2 and idle reels, Up does nothing now. With the change it moves to index 3 if that index exists, and otherwise leaves the bet unchanged. With totalFS 10 and playedFS 4, or with the paytable open, the arrows stay ignored. A test should cover the idle case, the spinning case and the free-spins case.

@@ -145,9 +145,9 @@
 
 		private void Update()
 		{
-			// Only one of Space or Escape is handled per frame. Escape stops autoplay, then closes
-			// the topmost layer in this order: dialog, free-spins popup, paytable. Otherwise it
-			// asks whether to exit.
+			// Only one of Space, Escape or an arrow key is handled per frame. Escape stops autoplay,
+			// then closes the topmost layer in this order: dialog, free-spins popup, paytable.
+			// Otherwise it asks whether to exit. Up and Down change the bet, Right and Left the lines.
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				OnSpacePressed();
@@ -174,6 +174,17 @@
 				else
 				{
 					DialogManager.Instance.ShowDialog(DialogManager.DialogType.EXIT_CONFIRMATION, OnExit);
+				}
+			}
+			else if (CanChangeStakeFromKeyboard())
+			{
+				if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					OnBetChange(Input.GetKeyDown(KeyCode.UpArrow) ? 1 : -1);
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					OnLinesChange(Input.GetKeyDown(KeyCode.RightArrow) ? 1 : -1);
 				}
 			}
 
@@ -437,6 +448,17 @@
 			{
 				OnAutoChanged(false);
 			}
+		}
+
+		/// <summary>
+		/// Arrow keys change the stake only with idle reels, an enabled GUI, no dialog, popup or
+		/// paytable open, and no free spins remaining.
+		/// </summary>
+		private bool CanChangeStakeFromKeyboard()
+		{
+			bool freeSpinsPending = _playerData.lastSpin.totalFS > 0 && _playerData.lastSpin.playedFS < _playerData.lastSpin.totalFS;
+			return !_machine.IsSpinning && !_machine.IsStopping && guiController.GetState() != ReelsGuiController.STATE_DISABLE &&
+			       _fsPopup == null && !DialogManager.Instance.HasDialogs() && !paytableCanvas.isActiveAndEnabled && !freeSpinsPending;
 		}
 
 		public void OnBetChange(int dir)
